The partner rows on the clubcard page read their padding, two label styles and address font straight from the application resources, and a bad entry is handled badly. A missing key throws while a row is being built. A padding entry of the wrong type fails with a cast error that does not name the key, and a style or font of the wrong type is dropped silently. A purely visual resource should never stop partners from being listed. The row should still appear with plain defaults, and the application log should say once which resource is unusable and why.

The row factory reads four application resources directly: Header.Page.Main.Item.Padding, Style.Label.List, Style.Label.Sub and Oxygen-Light. All four only decide how a row looks, yet a bad entry has three different outcomes depending on how it is bad and which of them it is. Two of those outcomes do not tell the person who has to repair the resource dictionary which key is bad.

If a key is absent, the indexer throws, and it does so inside the lambda that builds the row. The page assigns the result of LoadDataTemplate to the partner list's ItemTemplate in its constructor, but the lookups run only when rows are created. The failure therefore appears later, away from the page setup, and costs the user the names, addresses and discounts because of a label style.

If the key exists but holds another type, the padding and the other three part ways. The padding is a hard cast to OnIdiom of Thickness, so a plain Thickness of 16, 8 stored under that key gives an InvalidCastException that talks about types and never mentions the key. The styles and the font use an as conversion, so a wrong type becomes null and nothing is said. The font is the likeliest to go wrong that way: an OnPlatform of string is a natural way to store a font name, and as string turns it into null, leaving the address in the default font with no clue why.

I want one rule for all four: use the resource if it is present and of the expected type, otherwise write a warning and carry on with a default. A small generic method, FindRowResource, holds that rule. It asks the dictionary through TryGetValue, which as far as I know searches merged dictionaries just as the indexer does, so any key that resolves today should still resolve. A good entry comes back as the same object and the row looks as it does now.

The alternative is to throw everywhere with a better message. That would be easy to notice in development, but it would also turn today's silent font or style mismatch into a page that cannot show its rows. I don't know that every current entry has exactly the type the code expects, so throwing could break a page that works. Warning keeps those cases working and still makes them visible.

The padding needs more care than the others, because converting an OnIdiom to a Thickness reads from the object and cannot work on null. I look it up before the grid is built and choose new Thickness(0) when nothing usable comes back. For the styles, null means an unstyled label, which is already what a wrong type gives. For the font I keep assigning null rather than skipping the assignment, since skipping it would let the sub-style's font through and change what a mistyped entry looks like today.

The factory runs once per row, so a naive warning would repeat for every partner. I considered reading the resources once, ahead of the lambda, but that would move the lookup from row creation to page construction and rows would no longer pick up an entry replaced in between. Instead the lookups stay where they are and a HashSet of reported keys lives beside the template. The first failing row adds the key and logs it, and later rows find it there and stay quiet. The comment saying rows share only the application resources has to mention that set as well.

The message has to answer which key, what is wrong and what was expected. With the font stored as an OnPlatform of string, the present lines give a null FontFamily and no trace. The new lines give the same null plus a warning that resource 'Oxygen-Light' is Xamarin.Forms.OnPlatform`1[System.String], expected System.String. With Style.Label.List absent, the present lines throw on the first row, while the new ones build the label without a style and warn that the key is missing, expected Xamarin.Forms.Style. An entry that exists but holds null is reported as null, not as missing, because those are repaired differently.

For output I use the Warning method on the Xamarin.Forms internal Log class, whose namespace the file already imports. I write its full name so that it cannot clash with another Log type from the imported namespaces. The resources set through SetDynamicResource, such as Gray-700, go through the framework's own lookup and stay as they are.

A test should create a row from the template with each of the four keys removed in turn and check that a ViewCell still comes back, with zero padding in the padding case. A second should store a plain Thickness under the padding key, build two rows and expect exactly one warning naming that key. A third should use correct entries and expect no warning, with the padding and styles taken from the dictionary.

@@ -11,6 +11,7 @@
 using WeldeLor.ViewModels.Clubcard;
 using ReactiveUI;
 using Syncfusion.XForms.Buttons;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -30,13 +31,22 @@
         /// <returns></returns>
         private DataTemplate LoadDataTemplate()
         {
+            // Every row reads the same resources, so the keys already reported as unusable are kept
+            // per template. A broken resource then gives one warning rather than one for each row.
+            var reportedResources = new HashSet<string>();
+
             // The factory lambda runs each time a row is created, so every row gets its own grid,
-            // recognizer and bindings. Rows share only the application resources they read.
+            // recognizer and bindings. Rows share only the application resources they read and the
+            // set of reported keys.
             return new DataTemplate(() =>
             {
+                // A null OnIdiom cannot be converted to a Thickness, so the fallback is chosen
+                // explicitly: a row without its padding still shows the partner.
+                var rowPadding = FindRowResource<OnIdiom<Thickness>>("Header.Page.Main.Item.Padding", reportedResources);
+
                 var grid = new Grid
                 {
-                    Padding = (OnIdiom<Thickness>)Application.Current.Resources["Header.Page.Main.Item.Padding"],
+                    Padding = rowPadding is null ? new Thickness(0) : (Thickness)rowPadding,
                     ColumnSpacing = 16,
                     HeightRequest = 110,
                     RowSpacing = 0,
@@ -93,20 +103,21 @@
 
                 // MaxLines 1 keeps the name on a single line, since row 0 is auto-sized and would
                 // otherwise grow with a long name.
-                var labelName = new Controls.FixedFontSizeLabel { Style = Application.Current.Resources["Style.Label.List"] as Style, MaxLines = 1, Margin = new Thickness(0, 8, 0, 0) };
+                var labelName = new Controls.FixedFontSizeLabel { Style = FindRowResource<Style>("Style.Label.List", reportedResources), MaxLines = 1, Margin = new Thickness(0, 8, 0, 0) };
                 Grid.SetColumn(labelName, 1);
                 labelName.SetBinding(Label.TextProperty, new Binding("Name")); // Partner name
                 grid.Children.Add(labelName);
 
                 // The address sits in the star-sized row, which gets the height left within the
                 // 110 request after the auto-sized name row and the fixed 20-unit discount row.
-                var labelContent = new Controls.FixedFontSizeLabel { Style = Application.Current.Resources["Style.Label.Sub"] as Style, Margin = new Thickness(0, 8, 0, 8) };
+                var labelContent = new Controls.FixedFontSizeLabel { Style = FindRowResource<Style>("Style.Label.Sub", reportedResources), Margin = new Thickness(0, 8, 0, 8) };
                 Grid.SetRow(labelContent, 1);
                 Grid.SetColumn(labelContent, 1);
                 labelContent.SetBinding(Label.TextProperty, new Binding("AddressContent")); // Partner address
                 // These values are set locally after Style is assigned, so they override whatever
                 // the list sub-style sets for font, colour and size.
-                labelContent.FontFamily = Application.Current.Resources["Oxygen-Light"] as string;
+                // Without a usable font resource the family is null, which is the default font.
+                labelContent.FontFamily = FindRowResource<string>("Oxygen-Light", reportedResources);
                 labelContent.SetDynamicResource(Label.TextColorProperty, "Gray-700");
                 labelContent.FontSize = 9;
                 grid.Children.Add(labelContent);
@@ -124,6 +135,35 @@
                 return new ViewCell { View = grid };
             });
         }
+
+        /// <summary>
+        /// Read an application resource that only affects how a partner row looks
+        /// </summary>
+        /// <param name="key">Key of the resource</param>
+        /// <param name="reportedResources">Keys already reported; a newly reported key is added</param>
+        /// <returns>The resource, or null when it is missing or has another type</returns>
+        private static T FindRowResource<T>(string key, ISet<string> reportedResources) where T : class
+        {
+            var found = Application.Current.Resources.TryGetValue(key, out var value);
+            if (found && value is T resource)
+            {
+                return resource;
+            }
+
+            // A visual resource must not keep the partners from being listed, so the problem is
+            // logged and the caller falls back to a default.
+            if (reportedResources.Add(key))
+            {
+                var actual = value is null ? "null" : value.GetType().ToString();
+                var problem = found ? $"is {actual}" : "is missing";
+
+                Xamarin.Forms.Internals.Log.Warning(
+                    nameof(ClubcardPage),
+                    $"Resource '{key}' {problem}, expected {typeof(T)}. Partner rows are built without it.");
+            }
+
+            return null;
+        }
         #endregion
     }
 }
